The selection logic in the cross-promo standard logic is harder to read and extend than it needs to be. Picking the keyword for a creative type is a long if/else chain that repeats the same null-check-then-fetch shape for every type. The display check runs five near-identical "type is not X or app has X" clauses, and the priority loop adds to the group in two branches.

Adding a creative type today means touching several scattered spots in matching ways. I want each per-type decision made in one place, with exactly the same selection results as now.

`GetNextApp` does three things in one body. It picks a keyword for the requested creative type, walks the priority-sorted queue to collect the lowest-priority group of eligible apps, and then picks one app at random from that group. The first part is an if/else chain with one branch per type: banner, screen_ad, video and interstitialVideo. Every branch has the same shape: check that a sequence on `PMCrossPromoMechanism` is not null, then call `GetNextAd()` on it. The video and interstitialVideo branches are identical, word for word. Any type that matches no branch leaves `keyword` null, and `rect` is one such type.

The display check `IsAppPossibleToDisplay` has the same shape, spread across a boolean expression. Five clauses each say "type is not X, or the app has an X creative". On top of that, `applications[id]` is looked up about a dozen times in a single return statement. Both the keyword chain and these clauses encode one idea: a mapping from creative type to something. Neither reads like a mapping.

My plan is to pull each mapping into its own private helper built on a switch.

The keyword helper takes the type and returns an `Ad` or null. Banner and screen_ad each keep their own sequence. Video and interstitialVideo become two case labels that share one body, which removes the duplicated branch rather than copying it. Every other type falls out of the switch and returns null, exactly as the missing else-branch did before. The comment explaining the per-type sequences moves with the code into the helper. In `GetNextApp`, the keyword setup shrinks to a single declaration.

The creative helper takes the application and the type and returns whichever of `IsAnyBanner`, `IsAnyInterstitial`, `IsAnyScreenAd`, `IsAnyVideoAd` or `IsAnyInterstitialVideo` matches. Its default case returns true. That default matters. In the current expression, a type outside those five makes every type clause true, so the default must keep that result. `PMCrossPromoCreativeType` is compared with `==` against named members, so it is probably an enum, and a switch over it is fine.

In `IsAppPossibleToDisplay`, a local holds `applications[id]` once. The expression then reads: has a creative of this type, not installed, start time reached, can be displayed, not the last banner app, keyword matches. The clauses after the type check stay as they are, in the same order, and only read from the local. Short-circuiting also behaves the same. Before, only the clause for the matching type actually called an `IsAny...` method, because every other clause stopped at its `type !=` test. After, the switch calls only that one method. So no extra calls happen, and the install check is still reached only after the creative check passes.

I considered a dictionary from type to predicate or to sequence instead. The sequences are static members read at call time and may be null or swapped later, so caching them in a table is wrong. A table of delegates would also be heavier than the code it replaces. A switch matches the style of the file and makes the shared video case obvious.

The loop in `GetNextApp` also deserves a tidy-up. Right now it reads `queue[i]` five times and `applications[queue[i]].Priority` twice. It also calls `miniSet.Add(queue[i])` in both arms of the if/else. I will bind the id and the priority to locals and skip ineligible apps early with `continue`. When the priority rises, the loop either breaks with a chosen app or clears the group and records the new priority. In both remaining paths the current id is then added, so the add moves out of the branches.

I checked that this keeps the exact sequence of random draws. `GetAppidFromGroup` is still called at the same moments, when an eligible app with a higher priority than `value` appears. `break` still leaves before the add, just as the old code broke before reaching `Clear` or `Add`.

Here is an example. Say the eligible banner apps are A (priority 1), B (priority 1) and C (priority 3), in that queue order.

Under the present lines:
- A: `value` is -1, which is below 1, so `GetAppidFromGroup` on the empty group returns -1. The group is cleared, `value` becomes 1 and A is added.
- B: 1 is not below 1, so B is added.
- C: 1 is below 3, so a random pick from {A, B} is made and the loop breaks.

Under the new lines the steps are the same: A triggers the empty-group draw, the clear, `value = 1` and the add; B is added; C triggers the draw from {A, B} and the break.

A second example is a rect request when only one app has an interstitial. The keyword helper returns null for rect, so keyword filtering is off, just as before. The creative helper checks `IsAnyInterstitial` only. The single app comes out through the trailing `if (set == -1)` fallback, which stays untouched.

At the end of `GetNextApp`, `applications[set]` is read twice. I will hold it in one local, set `lastKeyword` on it and return it. The object and its field are the same as before.

Nothing public changes. `AddApplication`, the `GetNextApp*` entry points, `CanShowApp` and `CrossPromoWasClicked` keep their signatures and results. The single-argument `IsAppPossibleToDisplay(int)` overload stays; it forwards to the four-argument one. The comment in `IsAppPossibleToDisplay` still describes the behaviour correctly. The loop comment about ascending priority and the 1, 1, 3 example also still holds.

The existing tests should keep passing unchanged. They cover ordering by priority, excluding the last banner app, keyword tagging, returning null when no app has a video, and rejecting a foreign application in `CanShowApp`. A useful extra test would request an interstitial video and check that it advances the video keyword sequence, since that branch is now shared by two case labels. Another would check that a rect request never consumes a keyword.

@@ -91,45 +91,26 @@
 		int value = -1; // value of actual evaluation set
 		List<int> miniSet = new List<int>();
 
-		Ad keyword = null;
-
-		// Each creative type takes the next keyword from its own sequence, and interstitial videos
-		// share the video sequence. A null keyword disables keyword filtering.
-		if(type == PMCrossPromoCreativeType.banner) {
-			if(PMCrossPromoMechanism.BannerKeywordsSequence != null) {
-				keyword = PMCrossPromoMechanism.BannerKeywordsSequence.GetNextAd();
-			}
-		} else if(type == PMCrossPromoCreativeType.screen_ad) {
-			if(PMCrossPromoMechanism.InterstitialKeywordsSequence != null) {
-				keyword = PMCrossPromoMechanism.InterstitialKeywordsSequence.GetNextAd();
-			}
-		} else if(type == PMCrossPromoCreativeType.video) {
-			if(PMCrossPromoMechanism.VideoKeywordsSequence != null) {
-				keyword = PMCrossPromoMechanism.VideoKeywordsSequence.GetNextAd();
-			}
-		} else if(type == PMCrossPromoCreativeType.interstitialVideo) {
-			if(PMCrossPromoMechanism.VideoKeywordsSequence != null) {
-				keyword = PMCrossPromoMechanism.VideoKeywordsSequence.GetNextAd();
-			}
-		}
+		Ad keyword = GetNextKeyword(type);
 
 		// The queue is sorted by ascending priority. Whenever a higher priority begins, the method
 		// picks at random from the group just collected and stops, so the lowest priority with any
 		// eligible app wins. For example, with eligible apps at priorities 1, 1 and 3, one of the
 		// two priority-1 apps is chosen.
 		for (int i = 0; i != queue.Count; i++) {
-			if (IsAppPossibleToDisplay(queue[i], type, lastApp, keyword)) {
-				if (value < applications[queue[i]].Priority) {
-					set = GetAppidFromGroup(miniSet);
-					if (set != -1) break;
-					
-					miniSet.Clear();
-					value = applications[queue[i]].Priority;					
-					miniSet.Add(queue[i]);
-				} else {
-					miniSet.Add(queue[i]);
-				}
+			int id = queue[i];
+			if (!IsAppPossibleToDisplay(id, type, lastApp, keyword)) {
+				continue;
 			}
+			int priority = applications[id].Priority;
+			if (value < priority) {
+				set = GetAppidFromGroup(miniSet);
+				if (set != -1) break;
+
+				miniSet.Clear();
+				value = priority;
+			}
+			miniSet.Add(id);
 		}
 		// Covers the case where every eligible app shares one priority, or the last group is the
 		// only one.
@@ -139,10 +120,39 @@
 		if (set == -1)
 			return null;
 
+		PMCrossPromoApplication chosen = applications[set];
 		// Records which keyword chose this app so later steps can see it.
-		applications[set].lastKeyword = keyword;
-
-		return applications[set];
+		chosen.lastKeyword = keyword;
+
+		return chosen;
+	}
+
+	/// <summary>
+	/// Returns the next keyword for the given type, or null when keyword filtering is off.
+	/// </summary>
+	private Ad GetNextKeyword(PMCrossPromoCreativeType type)
+	{
+		// Each creative type takes the next keyword from its own sequence, and interstitial videos
+		// share the video sequence. A null keyword disables keyword filtering.
+		switch (type) {
+			case PMCrossPromoCreativeType.banner:
+				if (PMCrossPromoMechanism.BannerKeywordsSequence != null) {
+					return PMCrossPromoMechanism.BannerKeywordsSequence.GetNextAd();
+				}
+				break;
+			case PMCrossPromoCreativeType.screen_ad:
+				if (PMCrossPromoMechanism.InterstitialKeywordsSequence != null) {
+					return PMCrossPromoMechanism.InterstitialKeywordsSequence.GetNextAd();
+				}
+				break;
+			case PMCrossPromoCreativeType.video:
+			case PMCrossPromoCreativeType.interstitialVideo:
+				if (PMCrossPromoMechanism.VideoKeywordsSequence != null) {
+					return PMCrossPromoMechanism.VideoKeywordsSequence.GetNextAd();
+				}
+				break;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -192,16 +202,34 @@
 		// An app must have a creative of the requested type, not be installed, have reached its
 		// start time and pass its own display check. Banners must also differ from the last banner
 		// app. Apps with no keyword list match every keyword.
-		return (type != PMCrossPromoCreativeType.banner || applications[id].IsAnyBanner())
-				&& (type != PMCrossPromoCreativeType.rect || applications[id].IsAnyInterstitial())
-				&& (type != PMCrossPromoCreativeType.screen_ad || applications[id].IsAnyScreenAd())
-				&& (type != PMCrossPromoCreativeType.video || applications[id].IsAnyVideoAd())
-				&& (type != PMCrossPromoCreativeType.interstitialVideo || applications[id].IsAnyInterstitialVideo())
-				&& !PluginManager.AppIsInstalled(applications[id].appId)
-				&& DateTime.Compare(DateTime.Now, applications[id].startTime) >= 0
-				&& applications[id].CanBeDisplayed()
-				&& (lastApp == null || type != PMCrossPromoCreativeType.banner || applications[id].appId != lastApp.appId)
-				&& (keyword == null || applications[id].keywords == null || applications[id].keywords.Contains(keyword.Name));
+		PMCrossPromoApplication app = applications[id];
+		return HasCreativeOfType(app, type)
+				&& !PluginManager.AppIsInstalled(app.appId)
+				&& DateTime.Compare(DateTime.Now, app.startTime) >= 0
+				&& app.CanBeDisplayed()
+				&& (lastApp == null || type != PMCrossPromoCreativeType.banner || app.appId != lastApp.appId)
+				&& (keyword == null || app.keywords == null || app.keywords.Contains(keyword.Name));
+	}
+
+	/// <summary>
+	/// Does the app have a creative of the given type.
+	/// </summary>
+	private bool HasCreativeOfType(PMCrossPromoApplication app, PMCrossPromoCreativeType type)
+	{
+		switch (type) {
+			case PMCrossPromoCreativeType.banner:
+				return app.IsAnyBanner();
+			case PMCrossPromoCreativeType.rect:
+				return app.IsAnyInterstitial();
+			case PMCrossPromoCreativeType.screen_ad:
+				return app.IsAnyScreenAd();
+			case PMCrossPromoCreativeType.video:
+				return app.IsAnyVideoAd();
+			case PMCrossPromoCreativeType.interstitialVideo:
+				return app.IsAnyInterstitialVideo();
+			default:
+				return true;
+		}
 	}
 
 	/// <summary>
